NDFBuilder can only run a project's default targets. Once a project has been built, a caller cannot force a full recompile or delete what an earlier build left behind, short of removing folders by hand or starting MSBuild separately.

Please add Rebuild and Clean to the builder, callable with the same argument combinations that Build accepts: nothing, a configuration, configuration and platform, those plus an output path, or a property dictionary. They should return success or failure and relay messages the way Build does. Existing Build and BuildAndPublish calls must behave as they do now.

The builder ends every run in a single statement, `return project.Build();`. That call names no target, so MSBuild runs whatever the project declares as its defaults, which for an ordinary C# project is `Build`. The signature above it, `InternalBuild(IDictionary<string, string> parameters)`, takes global properties and nothing else, so no public method has a way to ask for anything different.

That matters because the default build is incremental. If MSBuild judges the outputs newer than the inputs, it skips the compile and returns success. Usually that is what one wants, but it leaves a caller stuck when the timestamps mislead: a file restored with an old date, a reference swapped underneath, an output folder copied from elsewhere. Such a caller can only delete folders by hand, and guessing which folders belong to a given configuration is exactly the knowledge MSBuild already has.

MSBuild projects already answer both needs through well-known targets. `Rebuild` cleans and then builds, and `Clean` deletes the files that the project recorded as its own output. They come from the common targets that C# and VB projects import, so the builder does not have to implement any deletion itself. It only has to pass a target name down to `Project.Build`, which has an overload taking an array of names.

I could instead delete the output and intermediate directories from the builder before a build. I reject that because those paths depend on the evaluated project and on the properties passed in, and a shared output folder can hold files from other projects. MSBuild's own clean works from its record of written files, which is far safer than a recursive delete.

Another option is to run `Clean` and then `Build` as two target names in one call. The trouble is that the project is evaluated once, before either runs, and a project author who hooks into `Rebuild` would find the hook ignored. Using the `Rebuild` target keeps to the order that the targets themselves define.

So `InternalBuild` gains a trailing `params string[] targets`. A call that passes only the properties still compiles and arrives with an empty array, and in that case I keep calling the parameterless `project.Build()` exactly as today. Only a non-empty array goes to `project.Build(targets)`. I prefer the explicit branch to handing over an empty array, since it leaves no doubt that the existing path is the same call as before.

The logger question deserves a check, because a rebuild that reports nothing would be of little use. The comment just above the build call explains that `project.Build()` with no loggers passed uses the ones registered on its collection. The overload that takes only target names passes no loggers either, so it falls back to the same registered set. Messages from a clean or a rebuild therefore reach the same logger as messages from a build.

For the public surface I mirror the shapes of `Build`: no arguments, a configuration, configuration with platform, those with an output path, and a dictionary. The no-argument forms mean Release and AnyCPU. I write them as overloads, not optional parameters, because that is how the surrounding methods are written. I do not add a public method accepting arbitrary target names; the need here is two well-understood operations, and an open-ended one can come later without disturbing these.

Adding these methods would mean more copies of the dictionary that maps the enums to properties. It is already spelled out in the two `Build` overloads and once more in `BuildAndPublish`. If one copy ever drifted, a clean could run with different properties from the build it is meant to undo. I therefore move the mapping into a private `CreateParameters`, with a second form that adds the output path, and let all of those methods use it. Each call still creates a new dictionary, which keeps one operation's properties out of the next.

Taking concrete values, `Build(MsBuildConfigurationType.Release, MsBuildPlatformType.AnyCPU)` today produces a dictionary with "Release" under the configuration name and "AnyCPU" under the platform name, and ends in `project.Build()`. Under the new lines the dictionary holds the same two entries, the target array has length 0, and the same `project.Build()` runs. Nothing that a present caller relies on moves.

With an output path, `Rebuild(MsBuildConfigurationType.Release, MsBuildPlatformType.AnyCPU, "out")` has no counterpart today; the nearest call is `Build` with those arguments, which may skip the compile. Now it yields three entries, the third being "out" under `OUTPUT_PATH`, and a target array holding the single name "Rebuild". `Clean` with the same arguments differs only in the name it passes.

Properties matter for cleaning more than one might expect. MSBuild finds its list of written files through the configuration, the platform and the paths derived from them, so cleaning Release does nothing for another configuration, and output sent to a custom path is only found if that path is given again. That is why `Clean` needs the whole range of arguments, and why its comment says to pass the properties of the build whose output should go.

A project file that imports none of the common targets may have neither target. MSBuild then reports an error that the target does not exist, and the method most likely returns false, just as a failed build does. I see no reason to test for the target beforehand: the error text is clearer than anything I would write, and it reaches the caller through the usual message event. Cleaning a project that was never built should simply succeed with nothing to delete.

A test should pin down behaviour and not mere compilation. The existing tests already create small projects and build them with a configuration or with no arguments, so the same setup can serve. One case builds, cleans with the same arguments, and asserts that the output assembly is gone. Another builds twice and then rebuilds, checking that only the rebuild renews the assembly. A small project whose `Build`, `Rebuild` and `Clean` targets each emit a distinct warning would show which target ran, and that its messages reach `BuildMessageReceived`. The output path form needs its own case, with a file under the custom folder that disappears after a matching `Clean`.

@@ -1,8 +1,9 @@
 /*
  * Builds one project file in-process through MSBuild and relays its log output through
- * BuildMessageReceived. The Build overloads turn configuration and platform enum values into a
- * dictionary of global properties and end in InternalBuild, which loads the project into a fresh
- * ProjectCollection with those properties, attaches an NDFBuildLogger, builds and unloads.
+ * BuildMessageReceived. The Build, Rebuild and Clean overloads turn configuration and platform
+ * enum values into a dictionary of global properties and end in InternalBuild, which loads the
+ * project into a fresh ProjectCollection with those properties, attaches an NDFBuildLogger, runs
+ * the project's default targets or the one asked for, and unloads.
  * BuildAndPublish first writes an embedded publish profile to disk and points the build at it,
  * then deletes that file afterwards.
  */
@@ -28,6 +29,9 @@
         /// </summary>
         private Dictionary<string, string> _buildGlobalParameters;
         private string _projectFile;
+        // Target names defined by the common targets that C# and VB projects import.
+        private const string RebuildTarget = "Rebuild";
+        private const string CleanTarget = "Clean";
 
         public event BuildMessageReceivedHandler BuildMessageReceived;
 
@@ -52,11 +56,7 @@
         /// </summary>
         public bool Build(MsBuildConfigurationType config, MsBuildPlatformType platform)
         {
-            return Build(new Dictionary<string, string>
-            {
-                { MsBuildParameterNames.Configuration, config.ToString() },
-                { MsBuildParameterNames.Platform, platform.ToString() }
-            });
+            return Build(CreateParameters(config, platform));
         }
 
         /// <summary>
@@ -64,12 +64,7 @@
         /// </summary>
         public bool Build(MsBuildConfigurationType config, MsBuildPlatformType platform, string outputPath)
         {
-            return Build(new Dictionary<string, string>
-            {
-                { MsBuildParameterNames.Configuration, config.ToString() },
-                { MsBuildParameterNames.Platform, platform.ToString() },
-                { MsBuildParameterNames.OUTPUT_PATH,outputPath}
-            });
+            return Build(CreateParameters(config, platform, outputPath));
         }
 
         public bool Build(MsBuildConfigurationType config)
@@ -87,14 +82,67 @@
             return InternalBuild(buildParamaters);
         }
 
+        /// <summary>
+        /// Runs the project's Rebuild target, which cleans and then builds, so that no output of
+        /// an earlier build is kept as up to date.
+        /// </summary>
+        public bool Rebuild(MsBuildConfigurationType config, MsBuildPlatformType platform)
+        {
+            return Rebuild(CreateParameters(config, platform));
+        }
+
+        public bool Rebuild(MsBuildConfigurationType config, MsBuildPlatformType platform, string outputPath)
+        {
+            return Rebuild(CreateParameters(config, platform, outputPath));
+        }
+
+        public bool Rebuild(MsBuildConfigurationType config)
+        {
+            return Rebuild(config, MsBuildPlatformType.AnyCPU);
+        }
+
+        public bool Rebuild()
+        {
+            return Rebuild(MsBuildConfigurationType.Release, MsBuildPlatformType.AnyCPU);
+        }
+
+        public bool Rebuild(IDictionary<string, string> buildParamaters)
+        {
+            return InternalBuild(buildParamaters, RebuildTarget);
+        }
+
+        /// <summary>
+        /// Runs the project's Clean target. MSBuild finds the files to delete through the global
+        /// properties, so pass the same ones as for the build whose output should go.
+        /// </summary>
+        public bool Clean(MsBuildConfigurationType config, MsBuildPlatformType platform)
+        {
+            return Clean(CreateParameters(config, platform));
+        }
+
+        public bool Clean(MsBuildConfigurationType config, MsBuildPlatformType platform, string outputPath)
+        {
+            return Clean(CreateParameters(config, platform, outputPath));
+        }
+
+        public bool Clean(MsBuildConfigurationType config)
+        {
+            return Clean(config, MsBuildPlatformType.AnyCPU);
+        }
+
+        public bool Clean()
+        {
+            return Clean(MsBuildConfigurationType.Release, MsBuildPlatformType.AnyCPU);
+        }
+
+        public bool Clean(IDictionary<string, string> buildParamaters)
+        {
+            return InternalBuild(buildParamaters, CleanTarget);
+        }
+
         public bool BuildAndPublish(MsBuildConfigurationType config, MsBuildPlatformType platform, out string publishLocation)
         {
-            return BuildAndPublish(new Dictionary<string, string>
-            {
-                { MsBuildParameterNames.Configuration, config.ToString() },
-                { MsBuildParameterNames.Platform, platform.ToString() }
-            }
-            , out publishLocation);
+            return BuildAndPublish(CreateParameters(config, platform), out publishLocation);
         }
 
         public bool BuildAndPublish(MsBuildConfigurationType config, out string publishLocation)
@@ -145,7 +193,24 @@
             }
             return false;
         }
-        private bool InternalBuild(IDictionary<string, string> parameters)
+
+        private static IDictionary<string, string> CreateParameters(MsBuildConfigurationType config, MsBuildPlatformType platform)
+        {
+            return new Dictionary<string, string>
+            {
+                { MsBuildParameterNames.Configuration, config.ToString() },
+                { MsBuildParameterNames.Platform, platform.ToString() }
+            };
+        }
+
+        private static IDictionary<string, string> CreateParameters(MsBuildConfigurationType config, MsBuildPlatformType platform, string outputPath)
+        {
+            var parameters = CreateParameters(config, platform);
+            parameters.Add(MsBuildParameterNames.OUTPUT_PATH, outputPath);
+            return parameters;
+        }
+
+        private bool InternalBuild(IDictionary<string, string> parameters, params string[] targets)
         {
             ProjectCollection projectCollection = new ProjectCollection();
             try
@@ -159,7 +224,8 @@
                 // Registered before Build, because project.Build() with no loggers passed uses the
                 // ones registered on its collection.
                 projectCollection.RegisterLogger(logger);
-                return project.Build();
+                // With no target named, MSBuild runs the project's own default targets.
+                return targets.Length == 0 ? project.Build() : project.Build(targets);
             }
             finally
             {
